The language chooser can only be left with OK or the window's close box. Escape does nothing, and there is no button that means "never mind". Closing the window still leaves whatever row the user last clicked as the selection. A caller that reads the selection afterwards then picks up a language the user backed out of.

Callers should be able to turn on a Cancel button whose caption they can set. Escape should trigger it. Cancelling should put the selection back to what it was when the dialog opened. Existing callers must keep today's look and behaviour unless they opt in.

Today the dialog is a list box and a single button. `buttonOK` has `DialogResult.OK` and is the form's `AcceptButton`, so Enter or a click confirms once a row is selected. Nothing is assigned to the form's `CancelButton`, so pressing Escape in this form does nothing. The only way out without confirming is the title bar's close box. That close box closes the form with a cancel result but leaves `listBoxLanguages.SelectedIndex` wherever the user last clicked. `SelectedIndex` simply forwards to the list box, so after the dialog closes it reports that last click whether or not the user meant it.

This matters because of how the dialog is used. `MultiLang` presets `SelectedIndex` to the current language, shows the form, and then turns `frm.SelectedIndex` into a language code. A test elsewhere compares the form's `SelectedIndex` with `MultiLang.CurLanguage`. The selection is clearly the dialog's answer. If a user clicks a different row and then backs out, that answer is wrong.

I want an opt-in Cancel button. It should sit next to OK, have a caption the caller can change the same way `ButtonText` changes OK's, and be wired as the form's `CancelButton` so Escape triggers it. Clicking it, or pressing Escape, should restore the row that was selected when the dialog became visible and close the form with `DialogResult.Cancel`.

It has to be opt-in, and hidden by default. `MultiLang` probably reads `SelectedIndex` without looking at the dialog result. Showing a Cancel button to its users would not break it, because Cancel restores the preset index. Still, a new button would change the look of every existing dialog, including `LangBox`, which builds its own layout on top of this form. So the new `ShowCancelButton` property defaults to false. Its setter sets the button's visibility and assigns or clears the form's `CancelButton` together, so a hidden button is never tied to Escape. I keep the flag in a field rather than reading `buttonCancel.Visible` back, because a control's `Visible` getter reports false until its form is actually shown. That would make the property lie when read before `ShowDialog`.

There are other ways to handle the restore. I could hook `FormClosing` and restore whenever the result is Cancel. That would also catch the close box, which today returns the clicked index, so it would quietly change the behaviour of callers that never asked for anything. Restoring only in the Cancel button's `Click` handler keeps the close box exactly as it is. Escape reaches the same handler, because the form's cancel button is clicked through `PerformClick`.

To know what to restore, I record the list's index whenever the form becomes visible, by overriding `OnVisibleChanged`. I chose this over `OnLoad` because Load is tied to handle creation, and I would rather not depend on whether a reused instance raises it again on a second `ShowDialog`. Becoming visible happens on every showing. The saved index starts at -1. If a caller never preset a selection and the user cancels, the list goes back to no selection. The existing `SelectedIndexChanged` handler then disables OK again, which is consistent with the documented "-1 when none is chosen".

For layout, OK stays exactly where it is, at (197, 180) and 75 by 26, because `LangBox` may position things relative to it. The Cancel button goes to its left at (116, 180), with the same size and a 6-pixel gap to OK. Its tab index is 2, after the list and OK. Its caption defaults to "Cancel", and a `CancelButtonText` property mirrors `ButtonText` for callers that localise it. The class summary and the `SelectedIndex` comment both need a sentence about the new behaviour, so neither becomes false.

Here is an example with three languages, opened with `SelectedIndex = 1`. The user clicks row 2 and presses Escape. Today nothing happens; the user then uses the close box, the result is Cancel, and `SelectedIndex` reads 2. With `ShowCancelButton = true`, Escape clicks Cancel, `SelectedIndex` goes back to 1, and the result is Cancel. Without opting in, the same keystrokes behave exactly as they do today. In a second case, opened with no preset: the user clicks row 0 and then Cancel, and `SelectedIndex` reads -1 with OK disabled.

A test should cover four things. With the option off, the Cancel button is not visible and the form's `CancelButton` is null. With it on, both are set. Presetting an index, showing the form, changing the selection, and performing a click on the Cancel button brings the index back to the preset. Finally, the caption round-trips through `CancelButtonText`.

@@ -5,12 +5,16 @@
 namespace AnyUtilsLib
 {
     /// <summary>
-    /// Lists languages by name; OK closes the dialog once one is chosen. LangBox builds on it.
+    /// Lists languages by name; OK closes the dialog once one is chosen. An optional
+    /// Cancel button (off by default) closes it without changing the selection. LangBox builds on it.
     /// </summary>
     public class FormLang : Form
     {
         protected ListBox listBoxLanguages;
         protected Button buttonOK;
+        protected Button buttonCancel;
+        private bool showCancelButton;
+        private int initialIndex = -1;
 
         public FormLang()
         {
@@ -21,6 +25,7 @@
         {
             this.listBoxLanguages = new System.Windows.Forms.ListBox();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // listBoxLanguages
@@ -43,12 +48,25 @@
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             // 
+            // buttonCancel
+            // 
+            this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.buttonCancel.Location = new System.Drawing.Point(116, 180);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(75, 26);
+            this.buttonCancel.TabIndex = 2;
+            this.buttonCancel.Text = "Cancel";
+            this.buttonCancel.UseVisualStyleBackColor = true;
+            this.buttonCancel.Visible = false;
+            this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            // 
             // FormLang
             // 
             this.AcceptButton = this.buttonOK;
             this.ClientSize = new System.Drawing.Size(284, 218);
             this.Controls.Add(this.listBoxLanguages);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.buttonCancel);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
@@ -66,6 +84,26 @@
             set { buttonOK.Text = value; }
         }
 
+        public string CancelButtonText
+        {
+            get { return buttonCancel.Text; }
+            set { buttonCancel.Text = value; }
+        }
+
+        /// <summary>
+        /// Shows a Cancel button that also answers to Escape. Off by default.
+        /// </summary>
+        public bool ShowCancelButton
+        {
+            get { return showCancelButton; }
+            set
+            {
+                showCancelButton = value;
+                buttonCancel.Visible = value;
+                this.CancelButton = value ? buttonCancel : null;
+            }
+        }
+
         public void AddLanguage(string name)
         {
             listBoxLanguages.Items.Add(name);
@@ -73,6 +111,7 @@
 
         /// <summary>
         /// Index into the added languages; -1 when none is chosen.
+        /// After Cancel it is back to the index the dialog was opened with.
         /// </summary>
         public int SelectedIndex
         {
@@ -84,5 +123,17 @@
         {
             buttonOK.Enabled = listBoxLanguages.SelectedIndex != -1;
         }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (Visible)
+                initialIndex = listBoxLanguages.SelectedIndex;
+            base.OnVisibleChanged(e);
+        }
+
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            listBoxLanguages.SelectedIndex = initialIndex;
+        }
     }
 }
